The short type name worked out for a data definition is wrong for generic types. A dictionary from strings to integers comes out as "String", as if it were a plain string, and a multi-dimensional string array comes out as "String[". Someone mapping data is then told the wrong type. A generic type should show its own name followed by its type arguments in short form, for example "Dictionary[String, Int32]", and array brackets should survive whole. Plain types must read as they do today, and a list with a single simple type argument must still read like "String[]".

GetDataName takes the type's full name, cuts it at the first comma to drop the assembly part, and then keeps whatever follows the last dot. That works for "System.String, mscorlib", where the first comma really does introduce the assembly. It fails as soon as a comma appears inside square brackets, because .NET type names also use commas there to separate type arguments, to introduce each argument's own assembly, and to mark array dimensions.

Take "System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Int32, mscorlib]], mscorlib". The first comma is the one after the first argument, so the cut leaves everything up to "[[System.String", and the last dot in that is the one before "String". The result is "String", which names neither the dictionary nor its second argument. With "System.String[,], mscorlib" the cut falls between the dimensions and gives "String[". Under the new lines these give "Dictionary[String, Int32]" and "String[,]".

The cause is that the code treats a nested name as flat text, so moving the cut is not enough. If I cut only at the comma outside all brackets and still searched for the last dot, the dictionary would come out as "Int32, mscorlib]]", because that dot sits inside the second argument. The outer name has to be separated from its brackets first, and each argument then needs the same treatment in turn. Recursion fits that well, since an argument may itself be generic. IndexOutsideBrackets serves three searches: the comma before the assembly, the bracket that closes the argument list, and the commas between arguments. One depth count therefore covers all of them.

Lists need care, because the present behaviour is right there by accident. When IsList is set and the type is "System.Collections.Generic.List`1[[System.String, mscorlib]], mscorlib", the old cuts land on "String" and the suffix makes it "String[]". Expanding every generic type blindly would turn that into "List[String][]". So when the description is a list and the type has exactly one argument with nothing after the argument list, I return the shortened argument alone and let the existing suffix follow. A list of dictionaries then reads "Dictionary[String, Int32][]", where today it reads "String[]".

Outside lists, one-argument types do change, and that is intended: a nullable integer goes from "Int32" to "Nullable[Int32]". I write the arguments in square brackets rather than angle brackets because that is the notation the incoming name already uses. It also avoids putting characters that mean something in markup into text that probably ends up on a page. The arity mark is stripped with a small regular expression instead of cutting at the backtick, so that a type nested in a generic one, such as "Outer`1+Inner", keeps its inner name.

Arguments arrive in two forms. Assembly-qualified ones carry their own pair of brackets, which I peel off before recursing; unqualified ones, as in "Dictionary`2[System.String,System.Int32]", do not. Both end in the same text. Brackets after a name without an arity mark are array brackets and are passed through untouched, so "System.String[], mscorlib" still gives "String[]", or "String[][]" when IsList is also set. A generic name with no argument list, like "List`1", also keeps its present form.

An empty name stays empty: there is no comma or bracket to find, and the helper returns the empty string it was given. The action controller builds its node text from Label and from whether the node is a leaf, so it does not depend on the type text. Whether anything else compares these short names with fixed strings still has to be checked; if so, only comparisons involving generic types or multi-dimensional arrays should be affected.

A test should pin down "String" and "String[]" for the plain type and its list, then the dictionary in both qualified and unqualified form, the two-dimensional array, and an array of a generic type. It should also cover a list with one type argument, a list whose element is a dictionary, and a generic argument nested in another, since that last case exercises the recursion and the bracket matching together.

@@ -3,14 +3,16 @@
  * model built from a session, path and description type; the leaf form uses a dummy tree model.
  * The shared base takes a data description, derives a short type name and a label from it, and
  * holds the link flags that the linking UI sets and reads. GetDataName reduces a full type name to
- * its last segment and marks lists.
+ * its last segment, does the same for the type arguments of a generic type, and marks lists.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Utilities.Data;
 using ZalvoVia.Mvc.Host.Tree;
 using ZalvoVia.Mvc.Host.Models.Tree;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZalvoVia.Mvc.Host.Models.PropertyGrid
 {
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Traces "System.String, mscorlib" → "System.String" → "String", and a list gives
-        /// "String[]". Null data or a null type gives an empty string.
+        /// "String[]". A generic type keeps its own name and its arguments, as in
+        /// "Dictionary[String, Int32]", but a list with one type argument is named after that
+        /// argument. Null data or a null type gives an empty string.
         /// </summary>
         internal static string GetDataName(DataDescription data)
         {
@@ -37,17 +41,7 @@
             }
 
             string name = (null == data.Type ? string.Empty : data.Type.Name) ?? string.Empty;
-            // Cutting at the comma first removes the assembly part, so the later last-dot search
-            // only sees dots inside the type name.
-            if (name.Contains(','))
-            {
-                name = name.Substring(0, name.IndexOf(','));
-            }
-
-            if (name.Contains('.'))
-            {
-                name = name.Substring(name.LastIndexOf('.') + 1);
-            }
+            name = ShortenTypeName(name, data.IsList);
 
             if (data.IsList)
             {
@@ -55,6 +49,59 @@
             }
 
             return name;
+        }
+
+        private static string ShortenTypeName(string typeName, bool isList)
+        {
+            // Only a comma outside all brackets starts the assembly part.
+            int comma = IndexOutsideBrackets(typeName, ',', 0);
+            string name = comma < 0 ? typeName : typeName.Substring(0, comma);
+            int open = name.Contains('[') ? name.IndexOf('[') : name.Length;
+            int close = IndexOutsideBrackets(name, ']', open + 1);
+            string outer = name.Substring(0, open);
+            outer = outer.Substring(outer.LastIndexOf('.') + 1);
+            if (close < 0 || !outer.Contains('`'))
+            {
+                return outer + name.Substring(open);
+            }
+
+            List<string> arguments = new List<string>();
+            int start = open + 1;
+            while (start <= close)
+            {
+                int end = IndexOutsideBrackets(name, ',', start);
+                end = end < 0 || end > close ? close : end;
+                string argument = name.Substring(start, end - start).Trim();
+                // An argument with its own assembly part is wrapped in a second pair of brackets.
+                bool isWrapped = argument.StartsWith("[", StringComparison.Ordinal);
+                arguments.Add(ShortenTypeName(isWrapped ? argument.Substring(1, argument.Length - 2) : argument, false));
+                start = end + 1;
+            }
+
+            // The single argument of a list is its element type; the caller adds the list mark.
+            if (isList && arguments.Count == 1 && close == name.Length - 1)
+            {
+                return arguments[0];
+            }
+
+            outer = Regex.Replace(outer, "`[0-9]+", string.Empty);
+            return string.Format("{0}[{1}]{2}", outer, string.Join(", ", arguments), name.Substring(close + 1));
+        }
+
+        private static int IndexOutsideBrackets(string text, char wanted, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (depth == 0 && text[i] == wanted)
+                {
+                    return i;
+                }
+
+                depth += text[i] == '[' ? 1 : (text[i] == ']' ? -1 : 0);
+            }
+
+            return -1;
         }
     }
 
